RtfHelper can only join two pieces of text. Anyone with three or more has to chain calls, which feeds each intermediate result back in as a fresh input to be classified and loaded again. Concatenate should also accept a whole collection of items and join them in order in one go, mixing RTF and plain text freely. Null items count as empty, an empty collection gives empty text, a null collection is an error, and items that are all plain stay plain text. Joining two items must behave as it does now, and its documentation should say when the result is plain.

Concatenate takes exactly two strings today. It turns nulls into empty strings, asks IsRtf about each one, and returns the simple sum when neither is RTF. Otherwise it opens a RichTextBox, loads the first item as the document, puts the caret at the end and inserts the second item through SelectedRtf or SelectedText. That is sound for a pair, but the pair is built into the names and the control flow: text1, text2, isRtf1 and isRtf2 each have their own branch.

For a longer list the only route is to chain calls, and the intermediate result becomes an ordinary input to the next one. Once any RTF is involved, the growing document goes through IsRtf again and is then loaded into yet another RichTextBox, only so that one more piece can go on the end. The amount of text handled repeatedly grows with every item, although nothing in the job requires it: one box can take all the insertions.

Chaining also has a subtler problem, because classification happens on accumulated text rather than on the pieces. Take the items {\r and tf1 x} and y. None of them is RTF, so the first call returns the plain string {\rtf1 x}. Passed to a second call together with y, that string now looks like RTF, and the result is an RTF document reading xy. Classifying the three original items gives three plain answers and the literal string {\rtf1 x}y. The input is contrived, but it shows that the decision belongs to the items the caller supplied.

So I want an overload of Concatenate that takes an IEnumerable of strings and holds the real algorithm, with the two-string method passing its arguments on as a two-element array. Keeping both under one name is safe, since one takes two strings and the other a single sequence, so an existing two-argument call still binds where it did. I prefer this to a loop that calls the pair method repeatedly, which would keep both drawbacks and merely hide them. I also prefer it to a separate implementation beside the old one, because two copies of the insertion rules could drift apart.

The new method first copies the sequence into an array, replacing null items with empty strings, and then computes one RTF flag per item. Copying up front means a lazily produced sequence is enumerated only once, and each item is classified exactly once. If no flag is set, the items are joined with string.Concat, so the plain shortcut carries over: a and b still give ab with no formatting box for the join. That shortcut also covers the empty collection, which yields an empty string. It matters for safety too, because past that point at least one item exists and reading index zero cannot fail.

When there is RTF, I keep the asymmetry between the first item and the rest. The first is assigned through Rtf or Text, as now, and the others are inserted at the caret. Inserting everything into an empty box would look tidier, but loading a whole document and inserting a fragment are different operations, and document-level settings of the first item may not survive in the same way. Leaving that step alone is what lets me keep the pair behaviour without having to argue about it.

The caret has to be repositioned before every insertion, so the Select call moves inside the loop. Today it passes rtfBox.Rtf.Length, which is the length of the markup and not of the text. It works because the control treats a start beyond the end as the end, but it serialises the whole document just to get a large enough number. For a box containing abc the markup is far longer than three characters, whereas TextLength is 3, and both land the caret after the c. Inside a loop that wasted serialisation would recur for each item, so I use TextLength.

As an example with mixed content, take {\rtf1 A}, then b, then {\rtf1 C}. At present this needs two calls, and the document holding Ab is classified and reloaded before C goes in. With the sequence version a single box loads A, receives b as plain text and C as RTF, and is read once at the end, giving a document whose text is AbC. Plain pieces are still inserted through SelectedText, so whatever formatting applies at the caret should apply to them as it does now.

A null sequence is a different matter from a null item. The LINQ Select call raises ArgumentNullException for it, which is the right answer for a programming mistake, so I document it and add no separate check. A single RTF item does pass through the control and comes back as the control writes it, possibly with different markup from the input, just as happens to an RTF item joined with an empty string today. The existing returns comment claims RTF unconditionally, which is untrue for two plain strings, so I state the actual rule in both places.

Tests should pin the pair results first: a with b gives ab, two nulls give an empty string, and RTF with plain text works in either order. For sequences I would compare the visible text of the mixed example with AbC, and check that an empty collection gives an empty string, that a null in the middle changes nothing, that a null collection throws, and that the split {\r case stays literal. Comparing text through a RichTextBox is wiser than comparing raw markup, since the exact markup probably varies with the version of the control.

@@ -2,6 +2,8 @@
 {
     using Sage;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,45 +16,59 @@
         /// </summary>
         /// <param name="text1">The first text string</param>
         /// <param name="text2">The second text string</param>
-        /// <returns>The concatenated text code as Rtf</returns>
+        /// <returns>The concatenated text, as Rtf if either item is Rtf, otherwise as plain text</returns>
         internal static string Concatenate(string text1, string text2)
         {
-            // Null inputs act as empty text, so the result is never null.
-            text1 = text1 ?? string.Empty;
-            text2 = text2 ?? string.Empty;
+            return Concatenate(new[] { text1, text2 });
+        }
 
-            bool isRtf1 = IsRtf(text1);
-            bool isRtf2 = IsRtf(text2);
+        /// <summary>
+        /// Concatenate any number of text items, in order, as a single RTF string.
+        /// </summary>
+        /// <param name="texts">The text items, each either Rtf or plain text</param>
+        /// <returns>The concatenated text, as Rtf if any item is Rtf, otherwise as plain text</returns>
+        /// <exception cref="ArgumentNullException">The collection itself is null</exception>
+        internal static string Concatenate(IEnumerable<string> texts)
+        {
+            // Null items act as empty text, so the result is never null.
+            string[] items = texts.Select(text => text ?? string.Empty).ToArray();
 
-            // Two plain strings are joined directly without a RichTextBox. In this case the result
-            // is plain text, not RTF.
-            if (!isRtf1 && !isRtf2)
+            // Each item is classified on its own, never the text accumulated so far.
+            bool[] isRtf = items.Select(item => IsRtf(item)).ToArray();
+
+            // Items that are all plain are joined directly without a RichTextBox. In this case the
+            // result is plain text, not RTF. An empty collection ends here as well.
+            if (!isRtf.Contains(true))
             {
-                return text1 + text2;
+                return string.Concat(items);
             }
 
             using (RichTextBox rtfBox = new RichTextBox())
             {
-                if (isRtf1)
+                // The first item is loaded as the document that the later items are inserted into.
+                if (isRtf[0])
                 {
-                    rtfBox.Rtf = text1;
+                    rtfBox.Rtf = items[0];
                 }
                 else
                 {
-                    rtfBox.Text = text1;
+                    rtfBox.Text = items[0];
                 }
 
-                // The caret goes to the end, so the second item is inserted after the first rather
-                // than replacing it.
-                rtfBox.Select(rtfBox.Rtf.Length, 0);
+                for (int i = 1; i < items.Length; i++)
+                {
+                    // The caret goes to the end, so each item is inserted after the previous ones
+                    // rather than replacing them.
+                    rtfBox.Select(rtfBox.TextLength, 0);
 
-                if (isRtf2)
-                {
-                    rtfBox.SelectedRtf = text2;
-                }
-                else
-                {
-                    rtfBox.SelectedText = text2;
+                    if (isRtf[i])
+                    {
+                        rtfBox.SelectedRtf = items[i];
+                    }
+                    else
+                    {
+                        rtfBox.SelectedText = items[i];
+                    }
                 }
 
                 return rtfBox.Rtf;
